CanUse3DView, CameraForceEnabled and CanRotate on the camera are each one shared flag. When two features both need 3D view off, the camera forced on, or rotation locked, the first to finish undoes it for the other. Callers need a way to ask for each of these independently, so the effect lasts until the last one lets go. The three properties should report the combined result, and the default-view event should fire only when 3D permission really changes. Code that only sets the properties must behave as today. Outstanding requests must not survive Uninit.

The three properties have the same shape of problem. CanUse3DView is backed by _isForbid3D, CameraForceEnabled by _cameraForceEnabled, and CanRotate is an auto-property that starts as true. Each stores only the last value written. None of them knows who wrote it or whether anyone else still depends on it, so the last writer always wins.

That matters because these setters are shared. The Lua wrapper assigns CanRotate, CanUse3DView and CameraForceEnabled directly, so any script can write them alongside the C# code. MScene keeps one GameCamera instance, so those writers probably meet on the same object. Two features overlapping for a few seconds is enough to go wrong.

Take two features, A and B, that both need 3D view off. Today A sets CanUse3DView to false: _isForbid3D is false, equals the value, becomes true, and MEvent_RecoverDefaultView fires with is3D false. B sets false as well: true does not equal false, so nothing happens and nothing is remembered. A finishes and sets true: _isForbid3D equals the value, becomes false, and the event fires with is3D true. B is still running, yet 3D is allowed again.

Forcing the camera on fails the same way. With CameraEnabled false and CameraForceEnabled set to true by two callers, the first one to set it back to false makes the setter call SetActiveEx with false || false, and the GameObject goes inactive under the second caller. For rotation, the first caller to write true unlocks it for everybody.

The fix is to let each caller open its own hold and get back a token that closes only that hold. An int token already fits this class: ApplyFovToken hands one out, and its callers keep an int. I add AcquireHold, which takes a CameraHoldType of Forbid3DView, ForceEnabled or LockRotation, and ReleaseHold, which takes the token. One pair of methods covers all three effects, which seems simpler to expose to scripts than three separate pairs.

I considered plain counters per property, bumped by the existing setters. That would break today's callers: setting false twice and true once currently ends up allowed, and under a counter it would stay forbidden. It would also let a caller who releases twice eat somebody else's request. Tokens avoid both. A second release of the same token finds nothing in the dictionary, returns false and changes nothing.

So the property setters keep their own stored flags, and the holds sit beside them. 3D is forbidden if _isForbid3D is set or any Forbid3DView hold is open. CameraForceEnabled reads true if its flag or a ForceEnabled hold says so. CanRotate needs its own flag to be true and no LockRotation hold. With no holds open, each of these reduces to the stored flag, which is exactly what the getters return now.

The event needs the most care. At present it fires only when _isForbid3D flips. With holds in play, the thing listeners care about is the combined permission, so I record whether 3D was forbidden before a change, make the change, and fire only if the answer differs afterwards. Without holds, the combined answer is _isForbid3D itself, so the setter fires in the same cases, after the flag is stored, with the same is3D value and isTemplate still true. The player's Is3DViewMode setting stays out of that comparison, because the current setter does not consult it either.

Running the earlier example with holds: A acquires Forbid3DView and gets token 1, and the event fires with is3D false. B acquires and gets 2, with no event. ReleaseHold(1) returns true, 3D is still forbidden, and nothing fires. ReleaseHold(2) returns true, the permission flips, and the event fires with is3D true. If some script sets CanUse3DView to true while B's hold is open, the stored flag is updated but the permission stays off until B releases.

For ForceEnabled, opening or closing a hold has to recompute the active state at once. The existing CameraForceEnabled setter does this by running the CameraEnabled setter again with _cameraEnabled, and I reuse that route. The setter must then combine the CameraForceEnabled property, not the raw field, with _cameraEnabled, or holds would be ignored there. It acts only when a camera is bound, and its comment says InitCamera re-applies it, so a hold opened before InitCamera should still take effect. LockRotation needs no such step, since CanRotate is worked out on every read.

Because these instances are pooled, Uninit clears the holds. Otherwise a feature that never released would keep 3D off or rotation locked for whoever uses the camera next. I clear them without firing the event, since the camera is being torn down and its Unity references are dropped in the same method. The token counter is deliberately not reset: if it were, an old token 1 released late could close a fresh hold that also got 1. Tokens start at 1, so a caller's default int of 0 never matches a hold.

The cost is a scan of the open holds whenever one of these properties is read. Only a handful should be open at a time, and iterating the dictionary directly with foreach avoids allocating in a getter that is probably read every frame. I compare the enum values directly in that loop rather than going through ContainsValue, which can box enums on older runtimes.

One pattern deserves a check among callers: saving CanRotate, setting it to false, and later writing the saved value back. If a LockRotation hold is open at the moment of saving, the saved value is false, and writing it back leaves the stored flag false after the hold is released. Nothing does this today because no holds exist, but a feature that moves to holds should stop saving and restoring the property. The Lua wrapper also probably needs regenerating before scripts can reach the new methods.

Tests should pin the two-holder sequence for each hold type and the event count for Forbid3DView: one event on the first acquire, one on the last release, none in between. They should also cover setting each property while a hold is open, releasing a token twice, and releasing after Uninit a token issued before it while a new hold is open. Finally, a run of plain CanUse3DView assignments without any holds should give the same events as now: false, false, true gives exactly two, first with is3D false and then with is3D true.

@@ -4,9 +4,12 @@
  * world UI canvas at the camera and creates the camera components, disabling most mode components
  * so that the action component starts in charge. InitCamera must run before the component
  * properties, CullingMask or ApplyFovToken are used. Several getters depend on the player's
- * 3D-view setting, and MinCameraDis and the CanUse3DView setter also fire events. Uninit drops the
- * Unity references, and Recycle returns the object to its pool.
+ * 3D-view setting, and MinCameraDis, the CanUse3DView setter and holds on 3D view also fire events.
+ * A hold lets one caller forbid 3D view, force the camera on or lock rotation without disturbing
+ * other callers. Uninit drops the Unity references and all holds, and Recycle returns the object to
+ * its pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using MoonCommonLib;
@@ -188,28 +191,40 @@
         /// enables 3D view.
         /// </summary>
         private bool _isForbid3D = false;
+        private bool Is3DForbidden => _isForbid3D || HasHold(CameraHoldType.Forbid3DView);
         public bool CanUse3DView
         {
             get
             {
-                return !_isForbid3D && MPlayerSetting.singleton.Is3DViewMode;
+                return !Is3DForbidden && MPlayerSetting.singleton.Is3DViewMode;
             }
             set
             {
-                // The setter acts only on a change: a value equal to _isForbid3D means the
-                // requested permission differs from the stored one. Example: if 3D is allowed
-                // (_isForbid3D false) and it is set to false, 3D becomes forbidden and
-                // MEvent_RecoverDefaultView fires with is3D false; setting false again does
-                // nothing.
-                if(_isForbid3D == value)
-                {
-                    _isForbid3D = !value;
-                    var args = MEventPool<MCameraRecoverDefaultEventArgs>.GetEvent();
-                    args.is3D = value;
-                    args.isTemplate = true;
-                    MEventMgr.singleton.FireEvent(MEventType.MEvent_RecoverDefaultView, this, args);
-                }
-            }
+                // The value is always stored, but the event fires only if the permission really
+                // changes. Example: if 3D is allowed and it is set to false, 3D becomes forbidden
+                // and MEvent_RecoverDefaultView fires with is3D false; setting false again does
+                // nothing. Setting true while a Forbid3DView hold is open fires nothing either,
+                // because 3D stays forbidden until that hold is released.
+                bool wasForbidden = Is3DForbidden;
+                _isForbid3D = !value;
+                Notify3DForbidChange(wasForbidden);
+            }
+        }
+
+        /// <summary>
+        /// Fires MEvent_RecoverDefaultView if 3D permission differs from the given earlier state.
+        /// </summary>
+        private void Notify3DForbidChange(bool wasForbidden)
+        {
+            bool isForbidden = Is3DForbidden;
+            if (isForbidden == wasForbidden)
+            {
+                return;
+            }
+            var args = MEventPool<MCameraRecoverDefaultEventArgs>.GetEvent();
+            args.is3D = !isForbidden;
+            args.isTemplate = true;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_RecoverDefaultView, this, args);
         }
 
         private float _stableRotY = 0.0f;
@@ -302,12 +317,13 @@
             get { return _cameraEnabled; }
             set
             {
-                // The GameObject stays active if either flag is set. The change applies only when
-                // a camera is bound, and InitCamera re-applies it once one is.
+                // The GameObject stays active if either flag is set or a ForceEnabled hold is open.
+                // The change applies only when a camera is bound, and InitCamera re-applies it once
+                // one is.
                 _cameraEnabled = value;
                 if (UCam)
                 {
-                    MLuaCommonHelper.SetActiveEx(UCam.gameObject, _cameraForceEnabled || _cameraEnabled);
+                    MLuaCommonHelper.SetActiveEx(UCam.gameObject, CameraForceEnabled || _cameraEnabled);
                 }
             }
         }
@@ -315,7 +331,7 @@
         bool _cameraForceEnabled = false;
         public bool CameraForceEnabled
         {
-            get { return _cameraForceEnabled; }
+            get { return _cameraForceEnabled || HasHold(CameraHoldType.ForceEnabled); }
             set
             {
                 // Re-runs the CameraEnabled setter so the active state is recomputed with the new
@@ -358,7 +374,12 @@
             set { _target = value; }
         }
 
-        public bool CanRotate { get; set; } = true;
+        bool _canRotate = true;
+        public bool CanRotate
+        {
+            get { return _canRotate && !HasHold(CameraHoldType.LockRotation); }
+            set { _canRotate = value; }
+        }
 
         public Vector3 CustomOffset { get; set; }
 
@@ -403,6 +424,31 @@
         /// single catch-up distance event.
         /// </summary>
         private bool _continueAdjustMinDis = false;
+
+        /// <summary>
+        /// What a hold imposes on the camera for as long as it is open.
+        /// </summary>
+        public enum CameraHoldType
+        {
+            // CanUse3DView stays false.
+            Forbid3DView,
+            // The camera's GameObject stays active even while CameraEnabled is false.
+            ForceEnabled,
+            // CanRotate stays false.
+            LockRotation,
+        }
+
+        /// <summary>
+        /// Open holds, keyed by the token handed to the caller.
+        /// </summary>
+        private readonly Dictionary<int, CameraHoldType> _holds = new Dictionary<int, CameraHoldType>();
+
+        /// <summary>
+        /// Last token handed out. It is never reset, so a token from before an Uninit cannot release
+        /// a hold opened after it.
+        /// </summary>
+        private int _lastHoldToken = 0;
+
         /// <summary>
         /// Always returns true. A call made while already initialized changes nothing, even if it
         /// passes a different camera or config.
@@ -532,12 +578,14 @@
         }
 
         /// <summary>
-        /// Clears the Unity camera, its transform and several component references, and marks the
-        /// camera as uninitialized, so a later InitCamera runs in full.
+        /// Clears the Unity camera, its transform, several component references and all open holds,
+        /// and marks the camera as uninitialized, so a later InitCamera runs in full.
         /// </summary>
         public override void Uninit()
         {
             base.Uninit();
+            // Dropped without an event: the next user of this pooled object starts without holds.
+            _holds.Clear();
             _inited = false;
             _camera = null;
             _transCam = null;
@@ -557,6 +605,61 @@
 
 
         /// <summary>
+        /// Opens a hold and returns the token that releases it. The effect lasts until every hold
+        /// of that type is released, whatever the matching property is set to meanwhile.
+        /// </summary>
+        public int AcquireHold(CameraHoldType holdType)
+        {
+            bool wasForbidden = Is3DForbidden;
+            int token = ++_lastHoldToken;
+            _holds.Add(token, holdType);
+            ApplyHoldChange(holdType, wasForbidden);
+            return token;
+        }
+
+        /// <summary>
+        /// Releases one hold. Returns false and changes nothing if the token is unknown, was already
+        /// released or was dropped by Uninit.
+        /// </summary>
+        public bool ReleaseHold(int token)
+        {
+            CameraHoldType holdType;
+            if (!_holds.TryGetValue(token, out holdType))
+            {
+                return false;
+            }
+            bool wasForbidden = Is3DForbidden;
+            _holds.Remove(token);
+            ApplyHoldChange(holdType, wasForbidden);
+            return true;
+        }
+
+        private bool HasHold(CameraHoldType holdType)
+        {
+            foreach (var hold in _holds)
+            {
+                if (hold.Value == holdType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyHoldChange(CameraHoldType holdType, bool wasForbidden)
+        {
+            // LockRotation needs no action here, because CanRotate checks the holds on every read.
+            if (holdType == CameraHoldType.Forbid3DView)
+            {
+                Notify3DForbidChange(wasForbidden);
+            }
+            else if (holdType == CameraHoldType.ForceEnabled)
+            {
+                CameraEnabled = _cameraEnabled;
+            }
+        }
+
+        /// <summary>
         /// Upper rotation limit, read from the camera config.
         /// </summary>
         public float GetMaxCameraRot()
